Every page added to a dashboard leaf node announces the leaf again, and so does every page removed. Filling one leaf with several pages, or swapping its pages for others, therefore makes listeners handle the same leaf once per page, each time while the set is only partly built.

Let callers group several page additions and removals on a leaf into one change. Listeners should hear about the leaf once for the additions and once for the removals, after the whole group is in place, and then about each page concerned. Adding or removing pages without grouping must behave as it does today.

The leaf treats each page operation as a complete change of its own. When a page is added, it goes into `_pages`, is registered with `_Root`, and then two events are fired at once: `Added` for the leaf and `Added` for the page. Removal mirrors this with two `Deleted` events. That suits a single page, but it gives a caller with several pages in hand no way to say that they belong together.

Take a leaf that receives pages A, B and C. Under the present lines the listeners get six events: leaf, A, leaf, B, leaf, C. The leaf is announced three times, and at the first announcement only A is in the list. Any listener that rebuilds something for a leaf on `Added` probably does that work three times, and two of those passes describe a state the caller never meant anyone to see.

Replacing a page has a milder form of the same trouble. Removing A and then adding B fires leaf `Deleted` and A `Deleted` before B exists at all. If A was the only page, listeners are told about a leaf that is empty for a moment, though the caller only wants to exchange one page for another.

I want the caller to mark where a group starts and where it ends, so I am adding `BeginPageUpdate` and `EndPageUpdate`. Between them the pages are really added and removed, and `_Root` is told through `AddPage` and `RemovePage` just as before. Only the `Added` and `Deleted` events wait. With A, B and C in one update, the listeners get four events: leaf, A, B, C, and all three pages are in place when the first one arrives.

The obvious alternative is a method that takes a list of pages. It fits badly here, because each page is built from an aspect, a view model controller and a help URL, so the caller would need a new carrier type for those three values. It would also cover additions only and leave the exchange case alone. A begin and end pair lets callers keep using the add and remove methods they already know.

Another tempting shortcut is to hold back only the leaf event and let page events go out immediately. That would break the order the code deliberately keeps, where listeners see the node change before the new page. So both kinds have to wait together, and at the end the leaf event still comes first in each group.

For the waiting events I keep two lists, one for added pages and one for removed pages, rather than a log of every operation. Additions and removals can then be reported as two clean groups, removals first. That order is safe because `AddPage` always constructs a fresh `DBTreePage`: a page object in the removed list was there before the update, and one in the added list is still there when it ends. No page object can need its `Added` ahead of its own `Deleted`.

A page that is added and then removed inside the same update needs care. Listeners have never been told of it, so a `Deleted` for it would be meaningless. Removal therefore takes it out of the pending additions and records nothing else. If that was the only thing the update did, both lists are empty at the end and neither an `Added` nor a `Deleted` goes out, for the leaf or for the page.

One event is not held back. `RemovePage` sets `page.Visible` to false before taking the page out, and the comment there says this fires `VisibilityChanged`. I leave it where it is, because hiding the page while it is still in the list is a stated intention. The consequence is that a page added and removed in one update may still raise a visibility event, which I accept and spell out in the documentation of `BeginPageUpdate`.

Today the `Deleted` events fire even when `_pages.Remove` returns false, and outside an update I keep that exactly. Inside an update I record a page only when it really left the list. Otherwise, removing the same page twice would queue it twice, and a page already cancelled out could come back as a deletion nobody can place. The return value of `RemovePage` is the same in both modes.

Updates may nest, since a helper that groups its own pages can be called by code that is already grouping. A depth counter handles this: only the outermost end releases the events. An end without a matching begin is a programming mistake, and I report it through `LogMessages.ReportErrorAndThrowException`, as `RemovePage` does for a foreign page. Callers should place the end in a `finally` block, because an update that is never ended keeps its events back for good.

Listeners may react by changing the leaf again while the events go out. By then the depth is back at zero, so such a change fires its own events immediately or can open an update of its own. To keep that from disturbing the loops, I copy both lists to arrays and clear them before firing anything. A new update opened by a listener then starts with nothing left over from the old one.

Nothing existing has to move for this. The parent node creates leaves through the four-argument constructor and asks them for `ShowableDown`, and neither signature changes. The constructor only gains the two empty lists and the zero depth, so a new leaf starts outside any update and fires immediately, which is what current callers get.

A test should record the events in order. Adding two pages without an update must still give leaf, page, leaf, page. Adding the same two inside an update must give nothing until the end and then leaf, page, page. I would also pin down an exchange, where the `Deleted` group precedes the `Added` group, then a page added and removed in one update, a nested update that stays silent at the inner end, and an end without a begin that throws.

@@ -6,7 +6,8 @@
 	#pragma warning disable 1591
 	/// <summary>
 	/// This is the core part of building basic dashboard center. This objects can expose standard pages to the Dashboard,
-	/// such as a Table page or a graph page cluster.
+	/// such as a Table page or a graph page cluster. Pages are announced one by one, or as a single change when they
+	/// are added and removed between <see cref="BeginPageUpdate"/> and <see cref="EndPageUpdate"/>.
 	/// </summary>
 	[SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Not require low level stuff")]
 	internal sealed class DBTreeNodeLeaf : DBTreeNode, IDBTreeNodeLeaf {
@@ -65,6 +66,14 @@
 		private readonly System.Collections.Generic.List<IDBTreePage> _pages;
 		private BoolProperties _bookmarks;
 
+		// Number of page updates begun and not yet ended. The Added and Deleted events of the
+		// pages wait while it is above zero.
+		private int _pageUpdateDepth;
+		// Pages added during the open update and still on this leaf, in the order they were added.
+		private readonly System.Collections.Generic.List<IDBTreePage> _pendingAddedPages;
+		// Pages removed during the open update that were on this leaf before it began.
+		private readonly System.Collections.Generic.List<IDBTreePage> _pendingRemovedPages;
+
 		/// <summary>
 		/// Will tell the impact of changes over this user interface object.
 		/// </summary>
@@ -95,13 +104,17 @@
 			_Parent = parentNode;
 			_pages = new System.Collections.Generic.List<IDBTreePage>();
 			_bookmarks = BoolProperties.None;
+			_pageUpdateDepth = 0;
+			_pendingAddedPages = new System.Collections.Generic.List<IDBTreePage>();
+			_pendingRemovedPages = new System.Collections.Generic.List<IDBTreePage>();
 			// The root is cached once from the parent, so a leaf is never expected to move to
 			// another tree.
 			_Root = Parent.Root as DBTreeNodeRoot;
 		}
 
 		/// <summary>
-		/// This function adds a page to the IDBTreeNodeLeaf.
+		/// This function adds a page to the IDBTreeNodeLeaf. The page is on the leaf when the function returns;
+		/// its Added events are fired at once, or at the end of the page update if one is open.
 		/// </summary>
 		/// <param name="iDBAspect">User's iDBAspect to be injected on the IDBTreePage.</param>
 		/// <param name="IDBAspectViewModelController">The user's built ViewModelController that links up with the user's ViewModel.</param>
@@ -122,16 +135,22 @@
 				treePage = new DBTreePage(PersistentID + iDBAspect.Adapter.PersistentID, this, iDBAspect, IDBAspectViewModelController, helpRelativeURL);
 				_pages.Add(treePage);
 				_Root.AddPage(treePage);
-				// The leaf event is fired before the page event, so listeners see the node change
-				// before the new page.
-				_Root.FireEvent(this, TreeChangeType.Added);
-				_Root.FireEvent(treePage, TreeChangeType.Added);
+				if (0 < _pageUpdateDepth) {
+					// The open update announces the page when it ends.
+					_pendingAddedPages.Add(treePage);
+				} else {
+					// The leaf event is fired before the page event, so listeners see the node change
+					// before the new page.
+					_Root.FireEvent(this, TreeChangeType.Added);
+					_Root.FireEvent(treePage, TreeChangeType.Added);
+				}
 			}
 			return treePage;
 		}
 
 		/// <summary>
 		/// Will remove a page conditionally. If the page does not belong to the Leaf node, the page will not be removed.
+		/// The Deleted events are fired at once, or at the end of the page update if one is open.
 		/// </summary>
 		/// <param name="page">IDBTreePage to be removed.</param>
 		/// <returns>True if the page was removed.</returns>
@@ -142,14 +161,75 @@
 			// The page is hidden first, which fires VisibilityChanged while it is still in the
 			// list; the Deleted events follow the removal.
 			page.Visible = false;
-			// The Deleted events fire even when Remove reports the page was not in the list.
 			bool success = _pages.Remove(page);
 			_Root.RemovePage(page);
-			// fire Deleted for this node
-			_Root.FireEvent(this, TreeChangeType.Deleted);
-			// fire Deleted for the page
-			_Root.FireEvent(page, TreeChangeType.Deleted);
+			if (0 < _pageUpdateDepth) {
+				// A page added during this same update was never announced, so taking it out of the
+				// pending additions is enough. Only a page that really left the list is recorded.
+				if (success && !_pendingAddedPages.Remove(page)) {
+					_pendingRemovedPages.Add(page);
+				}
+			} else {
+				// Outside an update the Deleted events fire even when Remove reports the page was
+				// not in the list.
+				// fire Deleted for this node
+				_Root.FireEvent(this, TreeChangeType.Deleted);
+				// fire Deleted for the page
+				_Root.FireEvent(page, TreeChangeType.Deleted);
+			}
 			return success;
+		}
+
+		/// <summary>
+		/// Starts a group of page additions and removals that is announced as one change. The pages are added and
+		/// removed immediately, but their Added and Deleted events wait for the matching <see cref="EndPageUpdate"/>.
+		/// Hiding a page on removal is not held back. Updates can be nested, only the outermost end fires the events.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndPageUpdate"/> in a finally block, an update left open never fires its events.
+		/// </remarks>
+		internal void BeginPageUpdate() {
+			_pageUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by <see cref="BeginPageUpdate"/>. The outermost end fires Deleted once for this node
+		/// and then for each removed page, followed by Added once for this node and then for each added page.
+		/// A group without removals fires no Deleted, and a group without additions fires no Added.
+		/// </summary>
+		internal void EndPageUpdate() {
+			if (_pageUpdateDepth == 0) { LogMessages.ReportErrorAndThrowException("EndPageUpdate: no page update is open on this Leaf node"); }
+			_pageUpdateDepth--;
+			if (_pageUpdateDepth == 0) {
+				FirePendingPageEvents();
+			}
+		}
+
+		/// <summary>
+		/// Fires the events that were held back during a page update.
+		/// </summary>
+		private void FirePendingPageEvents() {
+			// The pending lists are emptied before anything is fired, because a listener may change
+			// the pages of this leaf again or open an update of its own.
+			IDBTreePage[] removedPages = _pendingRemovedPages.ToArray();
+			IDBTreePage[] addedPages = _pendingAddedPages.ToArray();
+			_pendingRemovedPages.Clear();
+			_pendingAddedPages.Clear();
+			// Removals go first: a removed page was there before the update and an added page is
+			// still there after it, so no page needs the opposite order.
+			if (0 < removedPages.Length) {
+				_Root.FireEvent(this, TreeChangeType.Deleted);
+				foreach (IDBTreePage removedPage in removedPages) {
+					_Root.FireEvent(removedPage, TreeChangeType.Deleted);
+				}
+			}
+			// As with a single page, the leaf event comes before the page events.
+			if (0 < addedPages.Length) {
+				_Root.FireEvent(this, TreeChangeType.Added);
+				foreach (IDBTreePage addedPage in addedPages) {
+					_Root.FireEvent(addedPage, TreeChangeType.Added);
+				}
+			}
 		}
 
 		/// <summary>
